Index management speaks two languages. Compound creation takes field names, and so does CreateIndex, but DropIndex, DropIndexes, IndexExists and IndexesExists only understand the server's index names. So IndexExists("Nome") says false while "Nome_1" is there, and DropIndex("Nome") fails.

Let those four accept a field name as well, covering every index on that field alone, whatever its direction, text included. An exact index name must keep working and take precedence; an unknown string must still fail on drop. One index reached twice in a DropIndexes call should be dropped once. The manager class should also offer checking and dropping compound indexes by their ordered field list.

The parameter of DropIndex is called keyname, yet the body hands it to DropOneAsync, which reads it as an index name. The comment there admits it: the ascending index that CreateIndex builds on "Nome" has to be dropped as "Nome_1". A caller who creates by field and drops by the same field gets an error from the server, because no index is called "Nome".

The existence check has the same gap but fails more quietly. IndexesExists takes the list from IndexNames and asks whether it contains each given string. With "_id_" and "Nome_1" on the collection, IndexesExists for "Nome" compares against those two strings and returns false. Nothing throws, so the caller simply believes that the index is missing.

Compound indexes are worse off. CreateCompoundIndex takes an array of fields, and a caller who wants to check or drop the result has to assemble something like "A_1_B_1" by hand. That puts the server's naming convention into calling code, where it does not belong.

The cheapest fix is to append "_1" to the string when the name is not found. I reject it because it only covers ascending indexes with a default name. A descending index is "Nome_-1", a text index is "Nome_text", and an index can carry any custom name. The index listing already describes each index's key, so I read the key and leave the name as a label.

Names still come first. FindIndexNames looks for an index whose name equals the string, and only when there is none does it treat the string as a field. A caller who passes "Nome_1" today therefore reaches the same index afterwards. If an index happens to be named after a field, the name decides, which is the only reading that keeps existing calls stable.

A field name does not say which direction is meant, so I take every index built on that field alone. DropIndex("Nome") with both "Nome_1" and "Nome_-1" present drops both. Picking one would be arbitrary, and throwing would send the caller back to index names. An index on Nome and another field together does not match, since dropping a compound index because one of its fields was mentioned would be a nasty surprise.

Text indexes need a special step. The server stores their key as "_fts" and "_ftsx" and keeps the real fields under "weights". IndexedFields expands "_fts" into the weighted fields, skips "_ftsx", and keeps any ordinary field in its position. A text index on Nome then reads as the single field Nome, while one that also has an ordinary prefix field reads as two fields and is not mistaken for it.

There is a trap in comparing the caller's string directly with the stored key. The driver translates a property name into its stored element name when it renders an index definition. If a property Nome is mapped to the element "nome", creation by "Nome" yields a key on "nome", and a plain comparison misses it. So FindByKeys builds a key definition, renders it with the collection's own serializer and registry, and compares the resulting names. Creation and lookup then agree by construction.

For the compound case I move the loop out of CreateCompoundIndex into CompoundKeys, so that creating, checking and dropping share one definition of what a field list means. The first field is still read at index zero, so an empty array still throws IndexOutOfRangeException, now for the two new members as well. Order matters: ["A","B"] matches a key on A then B and not one on B then A, because those are different indexes. Direction is ignored here too, in line with the single-field rule.

Take a collection with "_id_", "Nome_1" and "A_1_B_1". At present IndexExists("Nome") is false and DropIndex("Nome") is refused by the server. With the new lines, the first finds no index named "Nome", renders the field, matches the key of "Nome_1" and returns true, and the second sends "Nome_1" to DropOneAsync. IndexExists("A") stays false, and CompoundIndexExists with A and B returns true.

Drops that match nothing should not pass silently. NamesToDrop falls back to the original string, so "Missing" still goes to the driver and fails as it does now. A null or empty string is compared as a name only and never rendered as a field, so the existence check keeps answering false for it instead of throwing. DropCompoundIndex has no single string to send, so it throws an InvalidOperationException that lists the fields.

DropIndexes starts all its drops together, which matters once two strings can mean the same index. With "Nome" and "Nome_1" in one call, resolving each inside its own drop could send "Nome_1" twice, and the second would fail. I therefore resolve the whole list against one listing, remove repeats, and only then start. It still goes through DropIndex for each name, so a subclass that overrides that method keeps seeing every drop. The price is another listing per drop, which I accept for an administrative operation.

The listing has a synchronous and an asynchronous form. IndexNames and IndexesExists are synchronous, and blocking on my own async helper could deadlock where a synchronization context is present, so they keep the existing List and Result pattern. The drop methods are already async and await theirs. IndexesExists no longer passes through IndexNames, because names alone are not enough; a subclass overriding IndexNames to influence the check would lose that, which still has to be checked. The compound members sit on the class only, and the interface probably wants them later.

One consequence deserves attention: code that creates an index only when IndexExists on a field is false will now skip creation whenever any single-field index on it exists, even one with other options. That is the honest answer to the question asked. Tests should pin exact names, ascending, descending and text indexes found by field, a renamed element, a compound index not matched by one of its fields, field order, the repeated reference in DropIndexes, and the failure for an unknown string. IndexesExists should also keep meaning at least one, not all.

@@ -3,8 +3,9 @@
  * collection through Util, and every member then works on that stored collection and its database.
  * Name is read from the collection namespace, and Exists, IsCapped and Drop use it to find the
  * collection in the database. The key-name EnsureIndex and EnsureIndexes overloads all lead into
- * the overload that takes key definitions and options. IndexExists goes through IndexesExists,
- * which reads IndexNames. Exists and IndexNames block on async driver calls through Result.
+ * the overload that takes key definitions and options. Dropping and checking accept an index name
+ * or the field an index is built on, matched against the index listing. Exists, IndexNames and
+ * the index checks block on async driver calls through Result.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -115,17 +116,21 @@
 
         public virtual async Task DropIndex(string keyname)
         {
-            // The string is sent as an index name rather than a field. With MongoDB's default
-            // naming, the ascending index that CreateIndex builds on field "Nome" is dropped as
-            // "Nome_1".
-            await _collection.Indexes.DropOneAsync(keyname);
+            // An index with exactly this name wins. Otherwise the string is a field, and every index
+            // on that field alone is dropped: "Nome" covers "Nome_1", "Nome_-1" and "Nome_text".
+            foreach (var name in NamesToDrop(await ListIndexesAsync(), keyname))
+                await _collection.Indexes.DropOneAsync(name);
         }
 
         public virtual async Task DropIndexes(IEnumerable<string> keynames)
         {
+            // Resolved together first, so "Nome" and "Nome_1" in one call drop that index once.
+            var indexes = await ListIndexesAsync();
+            var names = keynames.SelectMany(keyname => NamesToDrop(indexes, keyname)).Distinct().ToList();
+
             // All drops start at once, and the returned task finishes only after every one
             // completes. A failed drop surfaces through Task.WhenAll.
-            await Task.WhenAll(keynames.Select(async name =>
+            await Task.WhenAll(names.Select(async name =>
             {
                 await DropIndex(name);
             }));
@@ -172,6 +177,81 @@
         /// <returns></returns>
         public virtual async Task CreateCompoundIndex(string[] fields, bool unique = false)
         {
+            var definitions = CompoundKeys(fields);
+
+            await _collection.Indexes.CreateOneAsync(definitions, new CreateIndexOptions
+            {
+                Unique = unique,
+                Background = true
+            });
+        }
+
+        /// <summary>
+        /// Drops every index built on exactly these fields, in this order.
+        /// </summary>
+        public virtual async Task DropCompoundIndex(string[] fields)
+        {
+            var names = FindByKeys(await ListIndexesAsync(), CompoundKeys(fields));
+            if (names.Count == 0)
+                throw new InvalidOperationException("No index found on fields: " + string.Join(", ", fields));
+
+            foreach (var name in names)
+                await _collection.Indexes.DropOneAsync(name);
+        }
+
+        /// <summary>
+        /// Whether an index is built on exactly these fields, in this order.
+        /// </summary>
+        public virtual bool CompoundIndexExists(string[] fields)
+        {
+            return FindByKeys(ListIndexes(), CompoundKeys(fields)).Count > 0;
+        }
+
+        public virtual async Task EnsureIndexes(IEnumerable<IndexKeysDefinition<TEntity>> keys,
+            CreateIndexOptions options)
+        {
+            // The same options object is used for every key, and the creations run concurrently.
+            await Task.WhenAll(keys.Select(async key =>
+            {
+                var created = await _collection.Indexes.CreateOneAsync(key, options);
+                return created;
+            }));
+        }
+
+        public virtual IEnumerable<string> IndexNames()
+        {
+            // ToArray returns a fixed snapshot of the names.
+            return ListIndexes().Select(x => x["name"].AsString).ToArray();
+        }
+
+        public virtual bool IndexExists(string keyname)
+        {
+            return IndexesExists(new string[] { keyname });
+        }
+
+        public virtual bool IndexesExists(IEnumerable<string> keynames)
+        {
+            // The index list is fetched once, then searched for each key name.
+            var indexes = ListIndexes();
+            // The result is true if at least one given name or field has an index, not all of them.
+            // An empty keynames gives false.
+            return keynames.Any(keyname => FindIndexNames(indexes, keyname).Count > 0);
+        }
+
+        // Index entries without a "name" field are skipped in both listings.
+        private List<BsonDocument> ListIndexes()
+        {
+            return _collection.Indexes.List().ToListAsync().Result.Where(x => x.Contains("name")).ToList();
+        }
+
+        private async Task<List<BsonDocument>> ListIndexesAsync()
+        {
+            var cursor = await _collection.Indexes.ListAsync();
+            return (await cursor.ToListAsync()).Where(x => x.Contains("name")).ToList();
+        }
+
+        private static IndexKeysDefinition<TEntity> CompoundKeys(string[] fields)
+        {
             // fields must hold at least one name, or fields[0] throws IndexOutOfRangeException.
             // Every key is ascending in the given order, so ["A","B"] builds {A: 1, B: 1}.
             IndexKeysDefinition<TEntity> definitions = Builders<TEntity>.IndexKeys.Ascending(fields[0]);
@@ -179,44 +259,50 @@
             for (int i = 1; i < fields.Length; i++)
                 definitions = definitions.Ascending(fields[i]);
 
-            await _collection.Indexes.CreateOneAsync(definitions, new CreateIndexOptions
-            {
-                Unique = unique,
-                Background = true
-            });
-        }
-
-        public virtual async Task EnsureIndexes(IEnumerable<IndexKeysDefinition<TEntity>> keys,
-            CreateIndexOptions options)
-        {
-            // The same options object is used for every key, and the creations run concurrently.
-            await Task.WhenAll(keys.Select(async key =>
-            {
-                var created = await _collection.Indexes.CreateOneAsync(key, options);
-                return created;
-            }));
-        }
-
-        public virtual IEnumerable<string> IndexNames()
-        {
-            // Index entries without a "name" field are skipped. ToArray returns a fixed snapshot
-            // of the names.
-            return _collection.Indexes.List().ToListAsync().Result.Where(x => x.Contains("name"))
-                .Select(x => x["name"].AsString).ToArray();
-        }
-
-        public virtual bool IndexExists(string keyname)
-        {
-            return IndexesExists(new string[] { keyname });
-        }
-
-        public virtual bool IndexesExists(IEnumerable<string> keynames)
-        {
-            // The index list is fetched once, then searched for each key name.
-            var nomes = IndexNames().ToList();
-            // The result is true if at least one given name exists, not all of them. An empty
-            // keynames gives false.
-            return keynames.Any(keyname => nomes.Contains(keyname));
+            return definitions;
+        }
+
+        private List<string> NamesToDrop(List<BsonDocument> indexes, string keyname)
+        {
+            var names = FindIndexNames(indexes, keyname);
+            // An unknown string is still sent as it is, so that the drop fails instead of passing.
+            if (names.Count == 0)
+                names.Add(keyname);
+            return names;
+        }
+
+        private List<string> FindIndexNames(List<BsonDocument> indexes, string keyname)
+        {
+            var names = indexes.Select(x => x["name"].AsString).Where(name => name == keyname).ToList();
+            // A null or empty string is never a field.
+            if (names.Count > 0 || string.IsNullOrEmpty(keyname))
+                return names;
+
+            return FindByKeys(indexes, Builders<TEntity>.IndexKeys.Ascending(keyname));
+        }
+
+        private List<string> FindByKeys(List<BsonDocument> indexes, IndexKeysDefinition<TEntity> keys)
+        {
+            // Rendering maps property names to stored element names, as index creation does.
+            // Only the field names are compared, not the directions.
+            var fields = keys.Render(_collection.DocumentSerializer, _collection.Settings.SerializerRegistry)
+                .Names.ToList();
+            return indexes.Where(x => IndexedFields(x).SequenceEqual(fields))
+                .Select(x => x["name"].AsString).ToList();
+        }
+
+        private static List<string> IndexedFields(BsonDocument index)
+        {
+            var fields = new List<string>();
+            foreach (var name in index["key"].AsBsonDocument.Names)
+            {
+                // A text index has the keys _fts and _ftsx, and its real fields are in "weights".
+                if (name == "_fts")
+                    fields.AddRange(index.GetValue("weights", new BsonDocument()).AsBsonDocument.Names);
+                else if (name != "_ftsx")
+                    fields.Add(name);
+            }
+            return fields;
         }
     }
 }
